The three property setters in ResourceKey each repeat the same sequence: alias the instance, skip the write if the stored value already matches, store, then raise the change notification. The rule that assigning 0 to an unset field still counts as a change is explained fully on only one of them, so a later fix could easily reach one setter and miss the others. That rule should exist and be explained in one place, with all three properties following it. Stored values, notification names and order, and what gets serialized must stay exactly as they are.

The setters for type, group and instance do the same job with different backing fields. Each copies this into a local called resourceKey, compares the nullable backing field with the incoming value, returns early on a match, stores the value and calls OnPropertyChanged with the property name. The local adds nothing: the comparison goes through this while the store and the notification go through the alias, so a reader has to stop and confirm that both are the same object. The guard is also indented more deeply than the code around it.

The part worth protecting is the comparison. It works on the nullable field and not on the getter, which turns an unset field into 0 through GetValueOrDefault. If someone tidied one setter to compare against the property instead, assigning 0 to a fresh key would silently do nothing and the field would remain unset. The type setter carries a comment about this, the group setter only points back to it, and the instance setter says nothing. One rule kept in three copies with uneven explanation is the real weakness here.

I want a single private generic method that takes the backing field by reference, the new value and the property name. Passing the field by ref lets it both read the current state and store into it, and declaring the parameter as a nullable of a struct type argument covers the two uint fields and the ulong one without an overload for each width. The compiler infers the type argument from the field and the value, so each setter becomes a single expression that sits naturally beside the expression-bodied getter.

The lifted == operator is not available on an unconstrained struct type parameter, so the equality has to be spelled differently. I check HasValue first and then compare the contained value through EqualityComparer<T>.Default. For uint and ulong that gives the same answer as the lifted operator: an unset field never equals a supplied value, and a set field equals it only when the numbers match. Comparing GetValueOrDefault with the value would be shorter, but it would bring in exactly the mistake the existing comment warns about.

Take a fresh key and assign 0 to type. Today the unset field compared with 0 is false, so 0 is stored and OnPropertyChanged receives "type". With the shared method HasValue is false, so the guard is skipped, 0 is stored and "type" is raised. Assign 0 again and both versions return early, because the field now holds 0. For instance, going from 5 to 7 stores 7 and raises "instance" either way, while assigning 5 over 5 does nothing.

The order inside the method matters as well. The store happens before the notification, as it does in each setter now, so a handler that reads the property during the event still sees the new value. For the name I pass nameof from each setter. The type setter currently uses a literal string while the other two use nameof, and the resulting text is identical. Caller-info attributes could supply the name implicitly, but an explicit argument keeps the link between property and notification visible where it is made.

Nothing outside this class should need to change. Protos.cs and SimDataGen.cs each hold a ResourceKey in a private field, and the property types and names they could use remain the same. The helper is private and carries no ProtoMember attribute, so it does not become part of the message. ShouldSerializegroup and ShouldSerializeinstance still depend on whether the field has a value, and the reset members still write the backing field directly, without going through the helper or raising anything.

A test should run the same cases against all three properties: the first assignment of 0 marks the field for serialization and raises one notification with the right name, repeating it raises none, and a different value raises one more. It should also reset a field and assign 0 again, expecting another notification, since resetting returns the field to unset. Reading the property from inside the handler would pin down the store-then-notify order.

@@ -28,20 +28,7 @@
     public uint type
     {
       get => this.__pbn__type.GetValueOrDefault();
-      set
-      {
-        ResourceKey resourceKey = this;
-
-                // This compares the backing field, not the getter that reads an unset field as 0.
-                // Assigning 0 to an unset field therefore stores it, so it is serialized and raises
-                // a change notification.
-                if (this.__pbn__type == value)
-                {
-                    return;
-                }
-        resourceKey.__pbn__type = value;
-        resourceKey.OnPropertyChanged("type");
-      }
+      set => this.SetField(ref this.__pbn__type, value, nameof (type));
     }
 
     /// <summary>
@@ -59,18 +46,7 @@
     public uint group
     {
       get => this.__pbn__group.GetValueOrDefault();
-      set
-      {
-        ResourceKey resourceKey = this;
-
-                // Compares the backing field, as the type setter does.
-                if (this.__pbn__group == value)
-                {
-                    return;
-                }
-        resourceKey.__pbn__group = value;
-        resourceKey.OnPropertyChanged(nameof (group));
-      }
+      set => this.SetField(ref this.__pbn__group, value, nameof (group));
     }
 
     public bool ShouldSerializegroup() => this.__pbn__group.HasValue;
@@ -81,21 +57,24 @@
     public ulong instance
     {
       get => this.__pbn__instance.GetValueOrDefault();
-      set
-      {
-        ResourceKey resourceKey = this;
-
-                if (this.__pbn__instance == value)
-                {
-                    return;
-                }
-        resourceKey.__pbn__instance = value;
-        resourceKey.OnPropertyChanged(nameof (instance));
-      }
+      set => this.SetField(ref this.__pbn__instance, value, nameof (instance));
     }
 
     public bool ShouldSerializeinstance() => this.__pbn__instance.HasValue;
 
     public void Resetinstance() => this.__pbn__instance = new ulong?();
+
+    /// <summary>
+    /// Stores a changed value, then raises the change notification. This compares the backing
+    /// field, not the getter that reads an unset field as 0. Assigning 0 to an unset field
+    /// therefore stores it, so it is serialized and raises a change notification.
+    /// </summary>
+    private void SetField<T>(ref T? storage, T value, string propertyName) where T : struct
+    {
+      if (storage.HasValue && EqualityComparer<T>.Default.Equals(storage.Value, value))
+        return;
+      storage = value;
+      this.OnPropertyChanged(propertyName);
+    }
   }
 }
